The arcade tests check that targets appear: wave 1 shows two targets and two small icons, each later wave adds its icons, and a spat zombie adds one target and its own icon. Nothing checks that targets go away. No test confirms that a dead zombie leaves `targetsLeft`, loses its icon, or that a wave waits while one of its zombies still lives. A zombie that leaves by the fall catcher or by burning is never counted at all.

I want the tests to cover target removal on every way a zombie can die, including the boss and a spat zombie.

Right now the target count only ever rises in these tests. Wave 1 is checked with `(2, 2)` for `targetsLeft` and `Icons(0)`. The loop over waves 3 to 22 checks how many icons of each type each wave adds. The boss test checks that `SpitZombie` raises `targetsLeft` by one and that the spat zombie's icon points back at it. Each time a zombie dies, the tests only look at its own state: `Died`, the ragdoll, money, points, or the object going inactive. None of them looks at the target manager again.

This matters because the wave logic depends on the count. In the wave test, both wave-1 zombies go through `KillAndHide` in one loop, and then the test only asserts that wave 2 has started. That test would still pass if the wave ended for some other reason, for example on a timer. It would also pass if killing one zombie were enough. What the comment describes, a wave ending because its targets are gone, is never observed in between.

First I want a small shared check that a given zombie no longer has an icon. The `Icons(type)` helper counts icons by type. That is too blunt to prove that the icon of one particular zombie went away, and not just some icon. Each entry in `targetImages` has an `NPC`, so the check is that no entry refers to the zombie. I compare with `ReferenceEquals`. The existing `Assert.Same(z, z.myTargetImage.NPC)` also compares identity, so I avoid depending on how `NPC` is typed or on Unity's overloaded equality. I put this next to `Active` and `Icons` as another static helper, because four places will use it.

In the wave test I split the kill loop in two. I keep the two wave-1 zombies in a local array, taken after `Active.Length` has been asserted to be 2. I kill the first with `KillAndHide`, and then `targetsLeft` and `Icons(0)` should both be 1 and its icon should be gone. The test then runs 1.1 s, the same span that later proves wave 2 starts, and asserts that `CurrentWave` is still 1. Only then does it kill the second zombie. At that point the pair should read `(0, 0)`, and the existing `Engine.Run(1.1f)` and the checks on wave 2 and its five targets follow unchanged. The existing comment, which says killing both ends the wave, is rewritten to describe both stages.

So for wave 1, at the moment after the first kill, the current lines assert nothing, and the new lines expect `(1, 1)` and wave 1 still running 1.1 s later. After the second kill, the current lines only check wave 2 with five targets after 1.1 s. The new lines first expect `(0, 0)` and then make the same wave-2 checks.

The climb test has a natural spot for a removal check. The first zombie there is a wave-1 zombie from `FirstZombie`, and it dies from the fall of more than 2 units. Right after `Assert.True(zombie.Died)`, its partner from wave 1 should probably still count. So `targetsLeft` should be 1 and the dead zombie's icon should be gone. The big zombie and the fallen one later in that test come straight from `GetAvailableZombie` and are activated by hand. They were never targets, so I make no count claims about them.

The boss test gets two checks. After the spit, `icons` holds the count from before the spit, and the spat zombie raised it by one. Killing the spat zombie with `KillAndHide` should bring `targetsLeft` back to `icons` and remove its icon. The test continues with the boss afterwards, so removing the spat zombie early also keeps it from cluttering the rest of the test. When the boss dies from the table hit, the count should drop to `icons - 1`. `Icons(2)` should be 0 again, because the fresh arcade in that test had no boss icon before `OnStartWave(20)` added one, and the boss's own icon should be gone. `ZombieBoss` is a `Zombie`, so the helper takes it directly.

The one path no test covers for a wave zombie is leaving without a normal kill, through the fall catcher or by burning. The existing fall catcher case uses a pooled zombie outside any wave, and the burning case uses the big zombie, also outside a wave. Both paths can probably decide whether a wave can ever end, so I add one new test for them. It opens the arcade, runs to wave 1 and waits with `RunUntil` until both zombies are out. The wave test shows both are out by 2.6 s, and the limit of 300 is the same one the climb test uses. It then sends the first zombie's hips into a new `FallCatcher` in the same way the climb test does, steps once, and expects the zombie inactive, `(1, 1)` for targets and small icons, and no icon for it.

The second zombie is set to 15 health and set on fire, as the big zombie is in the climb test, where burning from 15 kills within 2.1 s. The new test waits for `Died` with `RunUntil` rather than a fixed span, so the test does not rely on exact burn timing. Then it expects `(0, 0)`, and after 1.1 s it expects `CurrentWave` to be 2. This also confirms the wave-ending rule with deaths other than `KillAndHide`.

I considered also checking `targetsLeft` inside the loop over waves 3 to 22. But those waves are started directly with `OnStartWave`, and the tests do not show whether that call adds to the count or resets it. So that would be a guess rather than a check. I also leave alone the zombies that are activated by hand. Whether a zombie that was never a target can change the count is a separate question from the one these tests ask.

No existing assertion is dropped or loosened. The wave test still checks wave 2 and its five targets, the climb test still checks the fall kill and the reward, and the boss test still checks the boss's health, death and sinking. The only changes to existing behaviour in the tests are that the wave test now spends 1.1 s more in wave 1 before the second kill, and that the boss test kills the spat zombie before hitting the boss. The new test goes at the end of the class, after the death test.

@@ -22,6 +22,12 @@
     /// as the boss.
     /// </summary>
     static int Icons(int type) => ZombieTargetManager.instance.targetImages.Count(i => i.ImageType == type);
+
+    /// <summary>
+    /// Checks that no target icon still points at a zombie that has died or left the level.
+    /// </summary>
+    static void AssertUntargeted(Zombie zombie) =>
+        Assert.DoesNotContain(ZombieTargetManager.instance.targetImages, i => ReferenceEquals(i.NPC, zombie));
 
     [Fact]
     public void WavesSpawnTheirZombiesAndFollowOneAnother()
@@ -42,10 +48,18 @@
         Assert.All(Active, z => Assert.InRange(z.transform.position.z, 10, 30));
         Assert.All(Active, z => Assert.Same(z, z.myTargetImage.NPC));
 
-        // Killing both wave-1 zombies ends the wave; the next starts within 1.1 s with five
+        // Killing one wave-1 zombie takes its target and icon away, but the wave goes on while
+        // the other lives; killing both ends the wave and the next starts within 1.1 s with five
         // targets.
-        foreach (Zombie zombie in Active)
-            KillAndHide(zombie);
+        Zombie[] firstWave = Active;
+        KillAndHide(firstWave[0]);
+        Assert.Equal((1, 1), (ZombieTargetManager.instance.targetsLeft, Icons(0)));
+        AssertUntargeted(firstWave[0]);
+        Engine.Run(1.1f);
+        Assert.Equal(1, level.CurrentWave);
+        KillAndHide(firstWave[1]);
+        Assert.Equal((0, 0), (ZombieTargetManager.instance.targetsLeft, Icons(0)));
+        AssertUntargeted(firstWave[1]);
         Engine.Run(1.1f);
         Assert.Equal(2, level.CurrentWave);
         Assert.Equal(5, ZombieTargetManager.instance.targetsLeft);
@@ -121,6 +135,10 @@
         zombie.transform.position += Vector3.down * 2.5f;
         Hit(hips, Body("Ground"), Vector3.one);
         Assert.True(zombie.Died);
+        // The fallen zombie leaves the target count and loses its icon, while its wave-1 partner
+        // still counts.
+        Assert.Equal(1, ZombieTargetManager.instance.targetsLeft);
+        AssertUntargeted(zombie);
         // The kill pays the prefab's reward of 10 into both money and points.
         Assert.Equal((10, 10), (ArcadeLevel.instance.Money, ArcadeLevel.instance.points));
         Assert.True(Engine.RunUntil(() => !zombie.gameObject.activeSelf, 1500));
@@ -187,6 +205,10 @@
         // A spat zombie adds one target and gets its own icon.
         Assert.Equal((icons + 1, spat), (ZombieTargetManager.instance.targetsLeft, spat.myTargetImage.NPC));
         Assert.True(spat.myRagdoll.onePart.myRigidbody.velocity.y > 0);
+        // Killing the spat zombie takes its target and icon away again.
+        KillAndHide(spat);
+        Assert.Equal(icons, ZombieTargetManager.instance.targetsLeft);
+        AssertUntargeted(spat);
 
         boss.health = 30;
         GameObject sofa = Body("Sofa", "Big Object");
@@ -198,6 +220,9 @@
         Hit(Hips(boss), Body("Table", "Big Object"), new Vector3(0, 0, 10));
         Assert.True(boss.Died);
         Assert.Equal(5, boss.MyMovement.myAnimator.GetInteger("Idle"));
+        // The dead boss drops out of the count and its type-2 icon goes with it.
+        Assert.Equal((icons - 1, 0), (ZombieTargetManager.instance.targetsLeft, Icons(2)));
+        AssertUntargeted(boss);
         // Dead, the boss sinks below the floor within 10.1 s and is hidden at about y -4.
         Engine.Run(10.1f);
         Assert.True(boss.transform.position.y < 0);
@@ -375,4 +400,30 @@
         Player.Health = 0;
         Assert.Equal((0, 120), (Steam.instance.arcadeWaves, Steam.instance.arcadePoints));
     }
+
+    [Fact]
+    public void ZombiesThatFallOrBurnLeaveTheTargetCount()
+    {
+        OpenArcade();
+        ArcadeLevel level = ArcadeLevel.instance;
+        Engine.Run(1.1f);
+        Assert.True(Engine.RunUntil(() => Active.Length == 2, 300));
+        Zombie[] wave = Active;
+        FallCatcher catcher = Child("FallCatcher").AddComponent<FallCatcher>();
+        // A wave zombie caught falling off the level goes inactive and stops counting as a
+        // target.
+        catcher.SendMessage("OnCollisionEnter", new Collision(Hips(wave[0]).GetComponent<Collider>(), Vector3.one, Vector3.zero));
+        Engine.Step();
+        Assert.False(wave[0].MyGameObject.activeSelf);
+        Assert.Equal((1, 1), (ZombieTargetManager.instance.targetsLeft, Icons(0)));
+        AssertUntargeted(wave[0]);
+        // The other burns to death; only then is the wave over, and wave 2 starts within 1.1 s.
+        wave[1].health = 15;
+        wave[1].catchFire.gameObject.SetActive(true);
+        Assert.True(Engine.RunUntil(() => wave[1].Died, 300));
+        Assert.Equal((0, 0), (ZombieTargetManager.instance.targetsLeft, Icons(0)));
+        AssertUntargeted(wave[1]);
+        Engine.Run(1.1f);
+        Assert.Equal(2, level.CurrentWave);
+    }
 }
